The conference call participant grid only reacts to a plain tap. Every tap raises the one selection event, so the call screen has no way to offer a second gesture on a participant, such as a menu of extra actions. Long-pressing a participant should raise its own event that carries the same entry a tap would. When nobody listens for that event, a long press should act exactly as it does today. Existing subscribers to the tap event must see no change. Stale or out-of-range grid positions must still be ignored quietly.

Each row's grid currently gets `HandleItemClick` attached in `GetView`. The row first removes the handler and then adds it, so a recycled row never holds it twice. `gridView.Tag = position` records which section the row shows. `HandleItemClick` reads the Tag back, indexes `sections` and then `section.Entries` by `e.Position`, and raises `EntrySelected`. An `ArgumentOutOfRangeException` is swallowed, which covers a Tag that outlived a `loadData` and a position past the entries. No `ItemLongClick` handler exists, so a long press is probably just delivered as an ordinary click when the finger lifts.

The gap is simple. The adapter exposes exactly one gesture, but a participant list is a natural place for a secondary action. The lookup from (grid, position) to `DirectoryEntry` is private to the adapter. A caller that only receives `EntrySelected` therefore cannot attach its own long-press listener to the grids; it never sees them. The adapter has to do this itself.

I will add a public `EntryLongSelected` event with the same `ConfCallParticipantSelectedEventArgs`, so the caller can treat both events alike. In `GetView` the grid gets `ItemLongClick` wired with the same remove-then-add pattern, for the same reason: recycled rows must not accumulate handlers.

The lookup should not be copied. I will move the Tag/section/entry indexing and the `ArgumentOutOfRangeException` catch into one private helper, `TryGetClickedEntry`, that returns a bool and hands the entry out through an out parameter. I use the bool-and-out shape rather than returning null. A null stored inside `Entries` would otherwise be indistinguishable from "not found", and `HandleItemClick` today raises `EntrySelected` even for such an entry. The bool keeps that behaviour exact. `HandleItemClick` becomes a thin caller of the helper and still does nothing when `EntrySelected` has no subscribers.

The long-press handler has one subtlety: `e.Handled`. Xamarin's long-click event args default to handled, I believe. If I left it alone, every long press would be consumed, and a screen that never subscribes to `EntryLongSelected` would lose the click it gets today. So the handler sets `Handled` to false up front. It flips it to true only after it has actually found an entry and raised `EntryLongSelected`. When that happens the grid probably suppresses the trailing click, so one gesture does not fire both events. In every other case the press falls through to the normal click path. That covers no subscriber, a stale Tag, and a position past `Entries`. In the last two cases `HandleItemClick` ignores the click too, as it does now.

Take a concrete case with two sections where section 1 holds three entries. The user long-presses the grid tagged 1 at position 2. Today that press has no long-click handling and ends in `EntrySelected` with `sections[1].Entries[2]`. Once the new event has a subscriber, `EntryLongSelected` fires with that same entry, `Handled` is true, and no `EntrySelected` follows. With no subscriber the result matches today. A second case: `loadData` replaces the list with one section while a row still carries Tag 1. The helper catches the out-of-range index and returns false, so `Handled` stays false. The fall-through click is then ignored by `HandleItemClick` as well.

Comments need mending. The header describes only the click path. The comment on the Tag names only `HandleItemClick` as its reader. The comment about removing before adding talks only about `EntrySelected`. The old inline comment about the caught exception moves with the code into the helper. The caller subscribes to `EntrySelected` and calls `loadData`, and neither member changes shape, so it keeps compiling and keeps its behaviour.

A test should cover four things. It should check that a long press with a subscriber raises `EntryLongSelected` with the right entry, marks the event handled, and does not raise `EntrySelected`. It should check that a long press without a subscriber leaves `Handled` false. It should check that a stale Tag after a shrinking `loadData` leaves both events silent. Finally, a row rebound several times through `GetView` should still raise each event exactly once per gesture.

@@ -4,7 +4,9 @@
  * so GetView and the click handler both index into whichever list was loaded last. Each row's grid
  * stores its section position in its Tag. The shared click handler reads that position back to
  * find the section, and then uses the clicked grid position to find the entry it raises through
- * EntrySelected.
+ * EntrySelected. A long press finds the entry the same way and raises it through
+ * EntryLongSelected when that event has subscribers; otherwise the press is left to the grid to
+ * deliver as an ordinary click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
 		List<DirectorySection> sections = new List<DirectorySection>();
 		public event EventHandler<ConfCallParticipantSelectedEventArgs> EntrySelected;
+		public event EventHandler<ConfCallParticipantSelectedEventArgs> EntryLongSelected;
 
 		public override int Count
 		{
@@ -56,13 +59,15 @@
 			rowView.UpdateConfCallSectionContent (section, mGroupManager.Group);
 
 			FullHeightGridView gridView = rowView.FindViewById <FullHeightGridView> (Resource.Id.ConfCallParticipantsGridView);
-			// The Tag is the section index that HandleItemClick reads back; a recycled row gets
+			// The Tag is the section index that both click handlers read back; a recycled row gets
 			// the position it now shows.
 			gridView.Tag = position;
-			// Removing before adding keeps a recycled row's grid from holding the handler twice,
-			// which would raise EntrySelected twice per click.
+			// Removing before adding keeps a recycled row's grid from holding a handler twice,
+			// which would raise EntrySelected or EntryLongSelected twice per gesture.
 			gridView.ItemClick -= HandleItemClick;
 			gridView.ItemClick += HandleItemClick;
+			gridView.ItemLongClick -= HandleItemLongClick;
+			gridView.ItemLongClick += HandleItemLongClick;
 
 			return rowView;
 		}
@@ -70,17 +75,40 @@
 		private void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			if (EntrySelected != null) {
-				try {
-					// The grid's Tag may point past a list replaced since the row was bound, or
-					// the clicked position may be past Entries; the ArgumentOutOfRangeException is
-					// caught so the click is simply ignored.
-					int sectionIndex = (int)((View)sender).Tag;
-					DirectorySection section = sections [sectionIndex];
-					DirectoryEntry selectedEntry = section.Entries [e.Position];
+				DirectoryEntry selectedEntry;
+				if (TryGetClickedEntry (sender, e.Position, out selectedEntry)) {
+					EntrySelected (this, new ConfCallParticipantSelectedEventArgs { SelectedEntry = selectedEntry });
+				}
+			}
+		}
 
-					EntrySelected (this, new ConfCallParticipantSelectedEventArgs { SelectedEntry = selectedEntry });
-				} catch (ArgumentOutOfRangeException) {
+		private void HandleItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Only a long press that is actually raised consumes the touch; otherwise the grid
+			// goes on to deliver it as an ordinary click.
+			e.Handled = false;
+			if (EntryLongSelected != null) {
+				DirectoryEntry selectedEntry;
+				if (TryGetClickedEntry (sender, e.Position, out selectedEntry)) {
+					EntryLongSelected (this, new ConfCallParticipantSelectedEventArgs { SelectedEntry = selectedEntry });
+					e.Handled = true;
 				}
+			}
+		}
+
+		bool TryGetClickedEntry (object sender, int position, out DirectoryEntry entry)
+		{
+			try {
+				// The grid's Tag may point past a list replaced since the row was bound, or
+				// the clicked position may be past Entries; the ArgumentOutOfRangeException is
+				// caught so the click is simply ignored.
+				int sectionIndex = (int)((View)sender).Tag;
+				DirectorySection section = sections [sectionIndex];
+				entry = section.Entries [position];
+				return true;
+			} catch (ArgumentOutOfRangeException) {
+				entry = null;
+				return false;
 			}
 		}
 
